The three quote subscriptions (own, public and reply) take an optional ticker, and leaving it out means the quotes are not limited to one instrument. Only a null ticker counts as left out today. An empty or white space ticker, which an untouched input field or a blank setting easily produces, is handed to the feed as if it named an instrument, though no instrument has such a name. Treat a blank ticker in all three subscriptions exactly like an omitted one, and have the documentation say so. Tickers that contain any other text must reach the feed unchanged.

The three subscription methods share one shape: they take a listener, an optional ticker that defaults to null and an optional filter, and forward all three to their own feed. Each summary says that if ticker was set, the subscription covers only the specified instrument. The ticker is forwarded exactly as it arrives, so the only value that means "not set" is null, and nothing on the way looks at what the string contains.

That leaves a gap between the documentation and the call. "Was set" reads naturally as "an instrument was given", and an empty string gives no instrument. Yet `SubscribeToOwnQuotesAsync(listener, "")` calls `ownQuotesFeed.SubscribeAsync(listener, "", filter)`, which is a different request from the one made when the argument is omitted. What the feed does with an empty ticker still has to be checked, but most likely it is used as an instrument to match. The caller would then hold a subscription that looks healthy and stays silent, which is hard to diagnose.

The values that matter are easy to trace. With ticker `""`, the feed receives `""` at present and will receive null. With `"   "`, it receives three spaces at present and will receive null. With `"ABC"`, it receives `"ABC"` both before and after, and an omitted ticker stays null. So the only inputs whose outcome moves are those that cannot name an instrument in the first place.

I considered rejecting a blank ticker with an argument exception. It would make the mistake loud, but the parameter is optional and there is already a well-defined meaning for "no instrument", so throwing would turn calls that complete today into failures. Mapping blank to null uses the meaning the signature already offers. The cost is that someone who passes a blank string by accident now gets quotes for every instrument rather than probably none. That is a visible result instead of silence, and it is what the documented default promises.

I also considered trimming, so that `" ABC "` would become `"ABC"`. I am leaving that out. A ticker with text in it is a statement by the caller about an instrument, and altering it is a different decision from recognising that nothing was stated. I do not want this class to hold an opinion on how instrument names are spelled. `" ABC "` therefore goes through with its spaces, and the comment on the helper says that such values are passed on as they are.

The rule has to be identical for own, public and reply quotes, because a caller who switches from one to another would not expect a blank ticker to change meaning. I am putting it in one small private static method, `TickerOrNull`, and calling it from each of the three methods. It is built on `string.IsNullOrWhiteSpace`, which covers null, empty and all-white-space strings in a single test, so null needs no separate branch. Repeating the condition in three expression bodies would work too, but it invites one of them to drift later.

Signatures, default values and return types stay as they are, so existing calls compile without change. The connection class hands this API out through a public `Quotes` property, which means code outside the library can call these methods, and that is a good reason to describe the new meaning where such callers will read it. The listener and the filter are forwarded untouched. The cancel calls take no ticker, so the rule has nothing to do with them.

The documentation needs to move with the behaviour. "If ticker was set" is the phrase that leaves the empty string ambiguous, so each summary will speak of a ticker that names an instrument, and a description of the `ticker` parameter will spell out that null, empty and white space all mean no limit by instrument. The remarks about what a system administrator can subscribe to keep their meaning; only the line wrapping around one of them shifts.

A test should pin down what reaches the feed for each of the three methods: null for an omitted ticker, for `""` and for `"   "`, and the same string for `"ABC"` and `" ABC "`. The last case matters because it guards the decision not to trim. Running the same set of values against all three methods is worthwhile, since the likeliest future mistake is a new or rewritten subscription that forwards the raw ticker again.

@@ -32,33 +32,45 @@
         }
 
         /// <summary>
-        /// Subscribe to own most actual quotes. If ticker was set, the method makes subscription for quotes related
-        /// to only specified instrument. System administrator can subscribe to all quotes even targeted for
-        /// third-party trader.
+        /// Subscribe to own most actual quotes. If ticker names an instrument, the method makes subscription for
+        /// quotes related to only that instrument. System administrator can subscribe to all quotes even targeted
+        /// for third-party trader.
         /// </summary>
+        /// <param name="ticker">
+        /// Instrument to receive quotes for. Null, an empty string and white space all mean that no instrument is
+        /// specified, so the quotes are not limited by instrument.
+        /// </param>
         [PublicAPI]
         public Task<ISubscription<QuoteContract, OwnQuoteFilterParameters>> SubscribeToOwnQuotesAsync(
             ISubscriptionListener<QuoteContract> listener, string ticker = null, OwnQuoteFilterParameters filter = null)
-            => ownQuotesFeed.SubscribeAsync(listener, ticker, filter);
+            => ownQuotesFeed.SubscribeAsync(listener, TickerOrNull(ticker), filter);
 
         /// <summary>
-        /// Subscribe to most actual public (not targeted) quotes. If ticker was set, the method makes subscription
-        /// for quotes related to only specified instrument.
+        /// Subscribe to most actual public (not targeted) quotes. If ticker names an instrument, the method makes
+        /// subscription for quotes related to only that instrument.
         /// </summary>
+        /// <param name="ticker">
+        /// Instrument to receive quotes for. Null, an empty string and white space all mean that no instrument is
+        /// specified, so the quotes are not limited by instrument.
+        /// </param>
         [PublicAPI]
         public Task<ISubscription<QuoteContract, PublicQuoteFilterParameters>> SubscribeToPublicQuotesAsync(
             ISubscriptionListener<QuoteContract> listener, string ticker = null, PublicQuoteFilterParameters filter = null)
-            => publicQuotesFeed.SubscribeAsync(listener, ticker, filter);
+            => publicQuotesFeed.SubscribeAsync(listener, TickerOrNull(ticker), filter);
 
         /// <summary>
-        /// Subscribe to own most actual quotes as replies on requests for quote. If ticker was set, the method
-        /// makes subscription for quotes related to only specified instrument. System administrator
+        /// Subscribe to own most actual quotes as replies on requests for quote. If ticker names an instrument,
+        /// the method makes subscription for quotes related to only that instrument. System administrator
         /// can subscribe to all quotes as replies even targeted for third-party trader.
         /// </summary>
+        /// <param name="ticker">
+        /// Instrument to receive quotes for. Null, an empty string and white space all mean that no instrument is
+        /// specified, so the quotes are not limited by instrument.
+        /// </param>
         [PublicAPI]
         public Task<ISubscription<QuoteContract, ReplyQuoteFilterParameters>> SubscribeToReplyQuotesAsync(
             ISubscriptionListener<QuoteContract> listener, string ticker = null, ReplyQuoteFilterParameters filter = null)
-            => replyQuotesFeed.SubscribeAsync(listener, ticker, filter);
+            => replyQuotesFeed.SubscribeAsync(listener, TickerOrNull(ticker), filter);
 
         /// <summary>
         /// Request for cancel for loan quote. This operation available for admin users only.
@@ -73,5 +85,12 @@
         internal Task<CancelRepoQuotesResponse> CancelRepoQuotesAsync(CancellationToken cancellationToken = default(CancellationToken))
             => Http.PostAsync<CancelRepoQuotesRequest, CancelRepoQuotesResponse>("/api/sysmgr/quotes/cancelrepoquotes",
                 new CancelRepoQuotesRequest(), cancellationToken);
+
+        /// <summary>
+        /// A blank ticker cannot name an instrument, so the feeds get null for it, the same as when the ticker
+        /// is omitted. Any other value is passed on as it is, including white space around the name.
+        /// </summary>
+        private static string TickerOrNull(string ticker)
+            => string.IsNullOrWhiteSpace(ticker) ? null : ticker;
     }
 }
